A ChangeMIDINote command can carry only one note. Changing several notes of the selected MIDI device therefore takes one command per note, and each of them refreshes the controls again, although the user sees a single change. I want one command to be able to replace any number of notes in the selected device, in the order given, with one refresh at the end. Commands built for a single note must keep working as they do now. Clearing and copying must cover every note carried. A command that carries no notes currently fails when run; it should leave the device's notes alone instead.

The command stores exactly one position in `_noteIndex` and one item in `_midiCommand`, and `Execute` makes exactly one `ReplaceNoteAt` call with them before it calls `UpdateControls`. A caller that wants to change four notes has to build and run four commands. Each of those resolves the selected device again and refreshes again. Whether the executor also records each command as a separate history step is something I still have to check; if it does, one user action probably becomes four steps there too.

The need comes from the shape of the state, not from the way the device is reached. Nothing about finding the selected device depends on how many notes are going to change, and the refresh already sits after the replacement. So I can turn the two single fields into a list of position and item pairs, loop where the single call is now, and leave the device selection and the refresh as they stand.

One alternative is to keep `_noteIndex` and `_midiCommand` and put a second collection for extra notes next to them. That keeps two representations of the same thing, and `Clear`, `Copy` and `Execute` would each have to handle both. With a single `_replacements` list, the one-note command is simply a list with one entry. A dictionary keyed by position is the other obvious choice, but it would have to reject or silently merge repeated positions and it does not promise an order. A list keeps the order the caller gave, so a repeated position behaves like running the separate commands one after the other: the later entry wins.

The three-argument constructor keeps its signature and now adds one pair to the list. It accepts `midiDeviceIndex` today without storing it, and I leave that alone, because honouring it would change which device existing callers affect. For the same reason the new constructor takes no device index: a parameter that has no effect would only mislead. It takes a sequence of pairs and copies it into the command's own list, so adding to or removing from the caller's collection later does not alter the command. The items themselves are kept by reference, just as the single-note constructor keeps its item.

`Clear` becomes a clearing of the list. That replaces the -1 position and the null item as the way to express that there is nothing to change, and an empty list says it more directly. It has one visible consequence. Today a command made with the parameterless constructor, or one that has been cleared, throws a NullReferenceException in `Execute`, because `Clone` is called on a null item. With an empty list the loops have nothing to do, so no note is touched and execution goes on to the refresh. That is the sensible meaning of an empty set of replacements.

`Copy` has to clone every item, not just one, and it keeps the present rule that a null item is copied as null. It still calls `Clear` first, so copying into a command that already holds notes replaces them and does not append to them.

In `Execute` I clone all items before the first `ReplaceNoteAt`. With a single note the argument is evaluated before the call, so a null item fails without the device being changed. Cloning and replacing in one loop would lose that property for a batch: a null third item would leave the first two notes already changed. Two passes keep it. A position that the device itself refuses can still stop the second pass halfway, since I know of no check here that would tell me beforehand which positions are valid. A missing device still fails as it does today whenever there is at least one note to replace.

Take a command built with position 3 and item A. At present it makes one call, `ReplaceNoteAt(3, clone of A)`, followed by the refresh, and the new lines produce the same call from a one-entry list. Now take the pairs (3, A), (5, B) and (3, C). Today that needs three commands and three calls to `UpdateControls` when the controls window is open. In the new form it is one command that makes three `ReplaceNoteAt` calls in that order, so position 3 ends up with a clone of C, and `UpdateControls` runs once.

Tests should pin down that the one-note constructor still gives the device a clone and not the stored instance, and that running the command twice gives two different instances. For a batch they should check the order of replacement, the repeated position, and that a null item anywhere in the list leaves the device unchanged. A copied batch should hold its own items in the same order, and a cleared command should run without touching a note. The descriptive comment at the top speaks of one stored position and one item, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
- * Replaces the note at a stored position in the selected MIDI device with a clone of a stored
- * MidiControlItem. The device comes from the open ControlsWindow's selection, or from the new main
- * window's selection when no ControlsWindow exists. Then the ControlsWindow and the shell's dock
- * widgets are refreshed.
+ * Replaces the notes at one or more stored positions in the selected MIDI device with clones of the
+ * stored MidiControlItems. The device comes from the open ControlsWindow's selection, or from the
+ * new main window's selection when no ControlsWindow exists. Then the ControlsWindow and the shell's
+ * dock widgets are refreshed once, however many notes were replaced. A command without stored notes
+ * replaces nothing.
  */
+using System.Collections.Generic;
 using LSS.GUI;
 using LSS.GUI.Controls;
 
@@ -13,12 +15,11 @@
 [ByteTag(0)]
 public sealed class ChangeMIDINote : EditAction
 {
-    private MidiControlItem _midiCommand;
     /// <summary>
-    /// Set to -1 by the parameterless constructor and by Clear. ReplaceNoteAt receives it unchanged
-    /// as the position to overwrite.
+    /// The notes to replace, in the order they are applied. Empty after the parameterless constructor
+    /// and after Clear. ReplaceNoteAt receives each NoteIndex unchanged as the position to overwrite.
     /// </summary>
-    private int _noteIndex = -1;
+    private readonly List<(int NoteIndex, MidiControlItem MidiCommand)> _replacements = new();
 
     public ChangeMIDINote()
     {
@@ -26,8 +27,16 @@
 
     public ChangeMIDINote(int midiDeviceIndex, int noteIndex, MidiControlItem midiCommand)
     {
-        _noteIndex = noteIndex;
-        _midiCommand = midiCommand;
+        _replacements.Add((noteIndex, midiCommand));
+    }
+
+    /// <summary>
+    /// Builds one command that replaces several notes of the selected device. The notes are replaced
+    /// in the given order, so the later entry wins when two of them name the same position.
+    /// </summary>
+    public ChangeMIDINote(IEnumerable<(int NoteIndex, MidiControlItem MidiCommand)> replacements)
+    {
+        _replacements.AddRange(replacements);
     }
     
     #region Command overrides
@@ -37,8 +46,7 @@
 
     public override void Clear()
     {
-        _noteIndex = -1;
-        _midiCommand = null;
+        _replacements.Clear();
     }
     
     public override void Copy(EditAction command)
@@ -46,9 +54,9 @@
         Clear();
 
         var cmd = (ChangeMIDINote) command;
-        _noteIndex = cmd._noteIndex;
-        // Cloning keeps the copy's item separate from the source's; a null item stays null.
-        _midiCommand = cmd._midiCommand != null ? cmd._midiCommand.Clone() : null;
+        // Cloning keeps the copy's items separate from the source's; a null item stays null.
+        foreach (var (noteIndex, midiCommand) in cmd._replacements)
+            _replacements.Add((noteIndex, midiCommand != null ? midiCommand.Clone() : null));
     }
     
     public override EditAction Clone()
@@ -71,9 +79,16 @@
         else if (executor.NewMainWindow != null)
             device = executor.NewMainWindow.WindowContext.SelMIDIDevice;
 
-        // Each execution hands the device a fresh clone, so the stored item is not the instance
-        // placed in the device's notes.
-        device.ReplaceNoteAt(_noteIndex, _midiCommand.Clone());
+        // Each execution hands the device fresh clones, so the stored items are not the instances
+        // placed in the device's notes. All of them are cloned before the first note is replaced, so
+        // an item that cannot be cloned leaves the device unchanged.
+        var clones = new List<(int NoteIndex, MidiControlItem MidiCommand)>(_replacements.Count);
+        foreach (var (noteIndex, midiCommand) in _replacements)
+            clones.Add((noteIndex, midiCommand.Clone()));
+
+        foreach (var (noteIndex, clone) in clones)
+            device.ReplaceNoteAt(noteIndex, clone);
+
         controlsWindow?.UpdateControls();
         
         var shViewRefr = executor.NewMainWindow;
